The E-TAG dish and dish-type exports do more DataTable work per row than their results need, and that cost grows with the menu. Make formatting prices and codes cheaper for large lists, while the returned JSON stays exactly as it is today.

In the dish export, each row gets three separate assignments: price, code and classCode. A DataRow assignment made outside an explicit edit opens an edit, copies the row into a proposed record, and commits it again, so every dish pays for that cycle three times. Each read and each write also looks its column up by name. The type export has one assignment per row, but it writes even when the code is already four characters or longer and PadLeft has nothing to add.

For dishes I resolve the three columns once before the loop and wrap the assignments in BeginEdit and EndEdit, so a row is copied and committed once. Price has to be written every time, because rounding can change the scale of the decimal and so the text it serializes to; skipping dish rows is therefore not an option, and grouping is the real gain. For types the only write is the code, so there I can skip the row entirely when it is already wide enough. Formatting in the SQL instead would tie the result to column types and database rounding, which is a needless risk for output that must not change.

Take a dish with price 12.5000, code "123" and classCode "7". Today it goes through three row edits and ends as 12.50, "000123" and "0007"; afterwards it ends with the same values after one edit. A type code "12" still becomes "0012". A type code "0103" is currently written back as the same text, and will simply be left alone.

Reads inside the open edit see the proposed values, which start as a copy of the current ones, so each column still formats its own original value. A null type code converts to an empty string, which is shorter than four, so it is still padded as before. A price that cannot be converted still throws out of the method. AcceptChanges still follows the dish loop. A test should pin the JSON for short, exact-width and overlong codes, and for a price with more than two decimals.

@@ -81,16 +81,23 @@
 
             DataTable dtDish= JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
 
+            DataColumn priceColumn = dtDish.Columns["price"];
+            DataColumn codeColumn = dtDish.Columns["code"];
+            DataColumn classCodeColumn = dtDish.Columns["classCode"];
+
             foreach (DataRow dr in dtDish.Rows)
             {
                 // Price is rounded to two decimals. code is left-padded to 6 digits, so "123"
                 // becomes "000123". classCode is padded to 4 digits, so "7" becomes "0007".
-                // PadLeft never shortens longer values.
-                dr["price"] = Math.Round(Convert.ToDecimal(dr["price"]), 2);
-
-                dr["code"] = Convert.ToString(dr["code"]).PadLeft(6, '0');
-
-                dr["classCode"] = Convert.ToString(dr["classCode"]).PadLeft(4, '0');
+                // PadLeft never shortens longer values. One explicit edit covers all three
+                // assignments; otherwise each would copy and commit the row on its own.
+                dr.BeginEdit();
+                dr[priceColumn] = Math.Round(Convert.ToDecimal(dr[priceColumn]), 2);
+
+                dr[codeColumn] = Convert.ToString(dr[codeColumn]).PadLeft(6, '0');
+
+                dr[classCodeColumn] = Convert.ToString(dr[classCodeColumn]).PadLeft(4, '0');
+                dr.EndEdit();
             }
 
             dtDish.AcceptChanges();
@@ -108,9 +115,14 @@
 
             DataTable dtDish = JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
 
+            DataColumn codeColumn = dtDish.Columns["code"];
+
             foreach (DataRow dr in dtDish.Rows)
             {
-                dr["code"] = Convert.ToString(dr["code"]).PadLeft(4, '0');
+                // Codes that are already wide enough need no row edit.
+                string code = Convert.ToString(dr[codeColumn]);
+                if (code.Length < 4)
+                    dr[codeColumn] = code.PadLeft(4, '0');
             }
 
             dtDish.AcceptChanges();
